Once a folder in the open dialog has loaded its children, there is no way to fetch them again for that folder alone, so objects added, renamed or removed on the backend stay invisible. Please give the browsing model a `ReloadChildren` call that takes a node, fetches its children again with the current filter and reports whether the list differs. Unchanged children should keep their node objects and whatever is loaded below them. `AllNodes` must stop holding nodes that vanished, and listeners should hear of a real change. If the fetch fails, the old children should stay. Ordinary loading should keep working as it does.

The starting point is the guard at the top of `LoadChildren`. If `treeNode.ChildrenLoaded` is set, the method returns at once, and the comment there says the flag is set at the end of a load. From then on the node shows what the backend held at first expansion. A colleague can save a new query into that folder and the dialog will not show it, however often the folder is collapsed and expanded.

The wider tools for this are blunt. The header comment says top-level nodes stay cached until the leaf-type filter is changed, so a refresh by that route rebuilds the tree from the top, and every folder the user has opened has to be opened again. What is missing is something with the reach of one node.

A caller could reset `ChildrenLoaded` and call `LoadChildren` again, and I considered making that the whole solution. It falls short in three ways. It would replace every child node with a new one, so loaded subfolders would be lost. It would leave old entries in `AllNodes`, because registration keeps whatever node came first under a hash key, and the fresh node would be ignored in favour of the detached one. And if the fetch failed, the node would probably already have been emptied.

So I want a separate method that compares. `ReloadChildren` fetches first and touches the tree only after every record has been matched or converted. An exception from the backend or from conversion therefore leaves the old list in place and goes to the caller. I do not swallow anything here, since the caller asked for fresh data and should know that it did not arrive.

Matching decides which nodes survive. A child keeps its node when the record has the same id, name, browsing type, document version, has-children flag and display text. Those are the values `ConvertTreeNode` turns into the node, so a node kept on that basis would look the same if it were built again. Anything else gets a new node. A renamed subfolder thus loses its loaded children and loads them on the next expansion, which I accept because stale text would be worse.

The display text is currently worked out inside `ConvertTreeNode`: the display name when the record supports one, otherwise the id. The comparison needs the same rule, so I move it into one small helper that both use. `TlogoBrowsingModel` calls `ConvertTreeNode` too, and the text it gets is unchanged.

Matches are consumed from a list of the remaining old children, for two reasons. The same object may appear twice under one folder, and each old node must be used only once. Consuming in order also gives the answer to whether anything changed: if the backend returns the same sequence, each match sits at index 0 of what remains. Any other index means a new order or a gap, no match means a new record, and leftovers mean removals. I use an index and not `Remove(node)`, so the outcome does not depend on how the node type defines equality.

Take a folder holding A and B while the backend now has A and C. Under the present lines, a further `LoadChildren` call returns at the guard and the folder still shows A and B. With `ReloadChildren`, A matches at index 0 and keeps its node, C finds no match and is converted, and B is left over. B leaves `AllNodes`, the folder holds A and C, listeners are told and the result is true. If the backend still had A and B, nothing would be touched, no event would be raised and the result would be false.

Planning models need care. The present code rewrites the record itself, putting the parent id padded to 20 characters in front of the child id. Parent `ENV1` and child `M1` give `ENV1`, 16 spaces and `M1`, which is 22 characters. If the helper ever hands back the same record object on a second fetch, applying that rule again would give 42 characters and break the match. I do not know whether it does so, hence the prefix is added only when the id does not already start with it.

That check also applies to a first load. It makes a difference only if a raw model id already begins with its parent's padded id, which practically means that the record was prefixed earlier. A parent id longer than 20 characters still makes the string constructor throw, as it does today. The prefix has to be applied before matching, because the old records carry the prefixed id.

For `AllNodes` I pair the existing registration rule with its opposite. Registering stays first-come, now in one helper shared by the top-level load, the child load and the reload. Removal walks down the loaded children of a vanished node and drops an entry only when it refers to that very node, so another node registered under the same key is not evicted. `SacPlatformBrowsingModel` calls `GetTopLevelNodes` when `AllNodes` is empty, and a reload does not by itself trigger that, because only nodes below the reloaded one are dropped.

The reload goes one level deep on purpose. A kept subfolder retains its own loaded children and can be reloaded by its own call, whereas going through everything open would cost one backend request per folder. A node that has never been loaded simply goes through `LoadChildren`; in that case the result says whether any children arrived, and no change event is raised, since expanding a folder for the first time is not a change to the model.

I make the method virtual, since derived models may load children in their own way. Whether any of them replaces `LoadChildren` with another source still has to be checked; one that does would need its own reload. The comments also need attention: the header should mention the new call, the note at the guard should point to it, and the remark on why the record is kept on the node should name the new reader.

Tests should pin down an unchanged list giving false with the same node objects and no event, an added, a removed and a reordered child each giving true, and a renamed child getting a new node. They should also check that a kept subfolder still has its loaded children, that a removed subfolder and its descendants are gone from `AllNodes`, and that a throwing fetch leaves the old children in place. Finally, a planning model reloaded from the same record object should keep its 22-character id.

@@ -5,7 +5,8 @@
  * system type. Setting BicsApplication builds a consumer gateway from that application and
  * replaces the helper, and the constructor always goes through that setter. Top-level nodes stay
  * cached in TopLevelNodes until the leaf-type filter is changed, and each converted node is also
- * registered in AllNodes under its hash key. The only changes it can make are deleting query views
+ * registered in AllNodes under its hash key. ReloadChildren fetches the children of one node again
+ * and leaves the other nodes cached. The only changes it can make are deleting query views
  * and removing a node from a role, both through RFC proxy calls.
  */
 namespace dramevel.ip.bi.pioneer.controls.opendialogs.browsingModel
@@ -174,10 +175,7 @@
 						TopLevelNodes.Add(node);
 						// Nodes go into TopLevelNodes unconditionally, but AllNodes keeps the
 						// first node registered for a given hash key.
-						if (!AllNodes.ContainsKey(node.HashKey))
-						{
-							AllNodes.Add(node.HashKey, node);
-						}
+						RegisterNode(node);
 					}
 				}
 			}
@@ -198,7 +196,7 @@
     public override void LoadChildren(CoOpenTreeNode treeNode)
 		{
 			// Children are fetched once per node, because ChildrenLoaded is set at the end and
-			// short-circuits later calls.
+			// short-circuits later calls; ReloadChildren fetches them again.
 			if (treeNode.ChildrenLoaded)
 			{
 				return;
@@ -212,15 +210,7 @@
 			{
 				foreach (var childNode in new List<ICoObjectServiceInfo>(childrenData))
 				{
-					// Planning-model children get their parent's Id, padded to 20 characters, as a
-					// prefix. For example, parent "ENV1" (4 characters) and child "M1" give "ENV1"
-					// followed by 16 spaces and then "M1". The info object itself is changed
-					// before conversion, and a parent Id longer than 20 characters makes the
-					// string constructor throw.
-					if (childNode is CoPlanningObjectInfo && childNode.BrowsingType == "PlanningModel")
-					{
-						childNode.Id = treeNode.Id + new string(' ', 20 - treeNode.Id.Length) + childNode.Id;
-					}
+					AddParentPrefix(treeNode, childNode);
 
 					var node = ConvertTreeNode(childNode);
 					// Parent is set so that GetPathToRoot-style walks and RemoveFromRole can reach
@@ -228,14 +218,73 @@
 					node.Parent = treeNode;
 					treeNode.AddChild(node);
 
-					if (!AllNodes.ContainsKey(node.HashKey))
+					RegisterNode(node);
+				}
+			}
+
+			treeNode.ChildrenLoaded = true;
+		}
+
+		/// <summary>
+		/// Fetches the children of one node again with the current leaf-type filter. Children whose
+		/// record is unchanged keep their node object and everything loaded below it. A node that
+		/// was never loaded goes through LoadChildren, which raises no change event.
+		/// </summary>
+		/// <param name="treeNode">The node whose children are fetched again</param>
+		/// <returns>true if the list of children differs from the one held before</returns>
+		public virtual bool ReloadChildren(CoOpenTreeNode treeNode)
+		{
+			if (!treeNode.ChildrenLoaded)
+			{
+				LoadChildren(treeNode);
+				return treeNode.Children.Count > 0;
+			}
+
+			// The tree is touched only after all records are fetched and converted, so a failure
+			// leaves the old children in place.
+			var childrenData = ObjectServicesHelper.GetChildNodes((ICoObjectServiceInfo)treeNode.InfoObject, GetFilterLeafTypes(false));
+			var remainingChildren = new List<CoOpenTreeNode>(treeNode.Children);
+			var currentChildren = new List<CoOpenTreeNode>();
+			var changed = false;
+
+			if (childrenData != null)
+			{
+				foreach (var childInfo in new List<ICoObjectServiceInfo>(childrenData))
+				{
+					AddParentPrefix(treeNode, childInfo);
+
+					// In an unchanged list every match is the first of the remaining children.
+					var index = remainingChildren.FindIndex(child => IsSameRecord(child.InfoObject as ICoObjectServiceInfo, childInfo));
+					changed |= index != 0;
+					if (index >= 0)
 					{
-						AllNodes.Add(node.HashKey, node);
+						currentChildren.Add(remainingChildren[index]);
+						remainingChildren.RemoveAt(index);
+						continue;
 					}
-				}
-			}
-
-			treeNode.ChildrenLoaded = true;
+
+					var node = ConvertTreeNode(childInfo);
+					node.Parent = treeNode;
+					currentChildren.Add(node);
+				}
+			}
+
+			if (!changed && remainingChildren.Count == 0)
+			{
+				return false;
+			}
+
+			// Vanished nodes go first, because RegisterNode never replaces an existing entry.
+			remainingChildren.ForEach(UnregisterNode);
+			treeNode.Children.Clear();
+			foreach (var child in currentChildren)
+			{
+				treeNode.AddChild(child);
+				RegisterNode(child);
+			}
+
+			OnBrowsingModelChanged();
+			return true;
 		}
 
 		public override List<CoOpenTreeNode> Search(CrSearchArguments searchArgs)
@@ -285,16 +334,7 @@
 			var retVal = new CoOpenTreeNode(info.Id, info.HasChildren, "");
 			retVal.AddPropertyValue(info.Name ?? ""); // for Browse dialog
 
-			var displayable = info as ICoDisplayNameSupport;
-			if (displayable != null)
-			{
-				var itemText = displayable.GetDisplayName();
-				retVal.AddPropertyValue(itemText);
-			}
-			else
-			{
-				retVal.AddPropertyValue(info.Id);
-			}
+			retVal.AddPropertyValue(GetItemText(info));
 
 			switch (info.BrowsingType)
 			{
@@ -351,8 +391,8 @@
 					break;
 			}
 
-			// The original info is kept on the node so that LoadChildren, DeleteNode and
-			// RemoveFromRole can cast it back.
+			// The original info is kept on the node so that LoadChildren, ReloadChildren,
+			// DeleteNode and RemoveFromRole can cast it back.
 			retVal.InfoObject = info;
 			return retVal;
 		}
@@ -828,6 +868,66 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Planning-model children get their parent's Id, padded to 20 characters, as a prefix:
+		/// parent "ENV1" and child "M1" give "ENV1", 16 spaces and "M1". The info object itself is
+		/// changed, so a prefix that is already there is not added again. A parent Id longer than
+		/// 20 characters makes the string constructor throw.
+		/// </summary>
+		private static void AddParentPrefix(CoOpenTreeNode parent, ICoObjectServiceInfo childInfo)
+		{
+			if (childInfo is CoPlanningObjectInfo && childInfo.BrowsingType == "PlanningModel")
+			{
+				var prefix = parent.Id + new string(' ', 20 - parent.Id.Length);
+				if (childInfo.Id == null || !childInfo.Id.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					childInfo.Id = prefix + childInfo.Id;
+				}
+			}
+		}
+
+		private static string GetItemText(ICoObjectServiceInfo info)
+		{
+			var displayable = info as ICoDisplayNameSupport;
+			return displayable != null ? displayable.GetDisplayName() : info.Id;
+		}
+
+		/// <summary>
+		/// Compares the values that ConvertTreeNode turns into a node.
+		/// </summary>
+		private static bool IsSameRecord(ICoObjectServiceInfo known, ICoObjectServiceInfo current)
+		{
+			return known != null
+				&& known.Id == current.Id
+				&& known.Name == current.Name
+				&& known.BrowsingType == current.BrowsingType
+				&& known.DocVersion == current.DocVersion
+				&& known.HasChildren == current.HasChildren
+				&& GetItemText(known) == GetItemText(current);
+		}
+
+		private void RegisterNode(CoOpenTreeNode node)
+		{
+			if (!AllNodes.ContainsKey(node.HashKey))
+			{
+				AllNodes.Add(node.HashKey, node);
+			}
+		}
+
+		private void UnregisterNode(CoOpenTreeNode node)
+		{
+			foreach (var child in node.Children)
+			{
+				UnregisterNode(child);
+			}
+
+			// Another node may own the entry for this hash key; that entry stays.
+			if (AllNodes.ContainsKey(node.HashKey) && ReferenceEquals(AllNodes[node.HashKey], node))
+			{
+				AllNodes.Remove(node.HashKey);
+			}
+		}
+
 		private IOsConsumerGateway CreateOsConsumerGateway()
 		{
 			// Without an application no gateway can be created, so the helper is built with a null
